When cheques are entered as a series with repeated entry switched on, saving one keeps the form filled and moves the cheque number on by one, but the due date stays at the date of the cheque just saved. Series are commonly dated a month apart, so the user must retype the date every time, and a forgotten one leaves two cheques due on the same day. After each save in that mode, the due date should move to the same day of the next Shamsi month, or that month's last day if it is shorter. Unreadable dates should stay as typed.

In the cheque branch that runs when chRepeatedAsnad is checked, the form is not reset. The amount goes to 0, PoshNomreh is emptied, the number in tb2hftbShCheq is raised by one when it converts to something other than zero, and focus goes to the amount. Nothing there touches tb2hftbSarResid. So the one field besides the number that normally differs between cheques of a series is carried over as it stands, and because focus lands on the amount, nothing draws the user's eye to it.

Take a cheque numbered 1005 with due date 1403/05/10. Under the present lines, the box for the next cheque shows 1006 and still 1403/05/10. With the new lines it shows 1006 and 1403/06/10. The user types the amount and can save, or corrects the date if this series follows another rhythm. The date is only a prefill, exactly as the number already is.

A month is the right step because it is the usual spacing of instalment cheques. I could add an interval setting, but that needs a control on the form, and its designer code lives outside this file; a fixed step covers the usual case and costs one correction in the others. Series that deliberately share one due date do lose something, since the user now has to put the date back. I accept that, because repeated entry already advances the number on the same assumption of a running series.

The arithmetic has to be done in the Shamsi calendar. Adding thirty days would drift, since the first six months have 31 days, and reading the text as a Gregorian date would be wrong outright. PersianCalendar from the standard library gives the length of any month including leap years, so I only need to step the month, roll the year after month 12, and cap the day. 1403/06/31 becomes 1403/07/30, 1403/12/15 becomes 1404/01/15, and 1402/11/30 becomes 1402/12/29 because 1402 is not a leap year.

Capping has a consequence: the next step starts from the date in the box, not from the first cheque of the series. After 1402/12/29 comes 1403/01/29, not the 30th. Remembering the original day would need state on the form that must be cleared whenever the user edits the date or starts over, and that is more machinery than a prefill deserves. The date is in plain sight and can be changed before saving.

The box holds text, so the conversion has to be cautious. I accept only three parts separated by slashes, all numeric, with a four-digit year from 1000 to 9000, a month from 1 to 12 and a day that really exists in that month. Anything else comes back unchanged, so an empty box stays empty and 1403/07/31 stays as it is. This mirrors how a cheque number that converts to 0 is already left alone. The upper bound on the year also keeps the month lookup inside the range PersianCalendar supports. The result is written with two-digit month and day, so 1403/5/1 becomes 1403/06/01. I expect the usual form of dates here to be year, month, day with slashes, which is still worth checking against what ShamsiDate.Emrooz returns; if it differs, the date simply does not move.

The step belongs in a small private static method beside the save handler, because the validation would bury the branch and a pure text-to-text function is easy to test. No public signature changes. The sales forms that create this form pass it a mode, an account and a description, and read back GetJameMablagh, so they call it just as before. The comments describing repeated entry have to mention the date as well, otherwise they become incomplete.

A test should pin down the ordinary step, the cap at a shorter month, the leap and non-leap twelfth month, the year rollover, and unreadable text coming back untouched. On the form, it should confirm that the saved grid row keeps the date as typed while the box moves on, and that with chRepeatedAsnad unchecked the save still goes through btnNew.PerformClick.

@@ -5,13 +5,16 @@
  * the entry fields start prefilled. Saving reads the selected tab (cash, cheque, fish, card or
  * customer account) and validates it. It then overwrites the grid row picked for editing or
  * appends a new one, recomputes totals, and hides the form once _Mablagh minus GetJameMablagh()
- * drops to zero or below. New clears every tab and refills each amount box with that same
- * remaining balance. Delete hides rows that already carry an ID in edit mode and removes the
+ * drops to zero or below. With repeated entry on, a newly saved cheque leaves its fields filled for
+ * the next one, with the number advanced by one and the due date by one Shamsi month. New clears
+ * every tab and refills each amount box with that same remaining balance. Delete hides rows that
+ * already carry an ID in edit mode and removes the
  * others outright.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;  
  
 using System.Data.Sql;
@@ -444,14 +447,17 @@
                     if (chRepeatedAsnad.Checked)
                     {
                         // With repeated entry on, the cheque fields stay filled for the next
-                        // cheque in a series: the amount and PoshNomreh are cleared, and the
-                        // cheque number is advanced by one instead of resetting the form.
+                        // cheque in a series: the amount and PoshNomreh are cleared, the cheque
+                        // number is advanced by one and the due date by one month instead of
+                        // resetting the form.
                         tb2hftbMablagh.NumericValue = 0m;
                         tb2hftbPoshNomreh.Text = "";
                         // A number such as "1005" becomes "1006"; text for which MyToLong yields 0
                         // is left unchanged.
                         long shs = tb2hftbShCheq.Text.MyToLong();
                         if (shs != 0) tb2hftbShCheq.Text = (shs + 1).MyToString();
+                        // Only a prefill: the user can still change the date before saving.
+                        tb2hftbSarResid.Text = GetNextMonthSarResid(tb2hftbSarResid.Text);
                         // Focus goes to the amount because it is the field cleared for the next
                         // cheque.
                         tb2hftbMablagh.Focus();
@@ -557,6 +563,34 @@
             {
                btnExit.PerformClick();
             }
+        }
+        /// <summary>
+        /// Returns the same day of the next Shamsi month for a "yyyy/MM/dd" date, or the last day
+        /// of that month when it is shorter. Text that is not a valid date is returned unchanged.
+        /// </summary>
+        private static string GetNextMonthSarResid(string SarResid)
+        {
+            string[] _parts = SarResid.Split('/');
+            int _year, _month, _day;
+            if (_parts.Length != 3 ||
+                !int.TryParse(_parts[0], out _year) ||
+                !int.TryParse(_parts[1], out _month) ||
+                !int.TryParse(_parts[2], out _day)) return SarResid;
+            // Only four-digit years are accepted; the upper bound stays inside the range that
+            // PersianCalendar supports.
+            if (_year < 1000 || _year > 9000 || _month < 1 || _month > 12) return SarResid;
+
+            var _calendar = new PersianCalendar();
+            if (_day < 1 || _day > _calendar.GetDaysInMonth(_year, _month)) return SarResid;
+
+            if (++_month > 12)
+            {
+                _month = 1;
+                _year++;
+            }
+            // "1403/06/31" becomes "1403/07/30", because the seventh month has 30 days.
+            _day = Math.Min(_day, _calendar.GetDaysInMonth(_year, _month));
+            return _year.ToString("D4") + "/" + _month.ToString("D2") + "/" + _day.ToString("D2");
         }
         /// <summary>
         /// Resets the entry area: it clears every tab, restores defaults and prefills each tab's
